The paging checks only cover a record count that leaves a partial last page (23 records, pages 1/3 to 3/3), and they never press Next on the last page or Previous on the first. So two easy mistakes would go unnoticed. One is a page count that rounds an exact multiple of ten up to an extra empty page. The other is buttons that step past either end. The tests should pin down that 20 records give exactly two pages, with a full last page. They should also pin down that Next and Previous stay put at the ends, in both program folders.

The counts test connects with 13 used records and no record frames, then checks that the labels read 13, 987, 1000 and 1/2. The comment there describes the page count as ceil(13 / 10) = 2. That is right for 13, but any rounding that always adds one page would give the same answer for 13. A form that computes count / 10 + 1 shows 2 for 13 and 3 for 20. Nothing in the file tells those two apart. The case that separates them is a count that is an exact multiple of ten.

The paging test connects with 23 records and walks Next, Last, Previous and First. Each step waits for the expected page text and checks the first row. Then it goes back to the last page and checks that row 2 is record 23 and row 3 holds FormSession.Zeros. The tuple list never presses a button that should do nothing. The form is never asked to go past page 3/3 or before page 1/3. A form that lets the page index run to 4/3, or to 0/3, would pass today.

I want three additions, all about where pages begin and end. First, a counts case with 20 used records and no record frames. Through the same four labels it should read 20, 980 (1000 - 20), 1000 and 1/2. Second, two more steps in the existing paging walk. One is Next pressed on 3/3, which should stay 3/3 with record 21 on top. The other is Previous pressed on 1/3, which should stay 1/3 with record 1 on top. Third, a paging case with 20 records. Last should land on 2/2 with record 11 in row 0 and record 20 in row 9, so the last page is completely filled. Next from there should leave the page at 2/2.

I could write one more theory, parameterised by record count, instead of separate tests. But Parts is a TheoryData<string>, and the rule tests reuse it as their own part list, so its shape must stay as it is. A second parameter would mean a new data source that mixes parts and counts. That is more machinery than two small cases need. It also fits the file's habit of one fixed scenario per test.

For the extra steps in the walk, I reuse the tuple loop instead of writing separate clicks. The loop already waits on nowPageValue and then checks row 0. When the page must not change, the wait succeeds at once, and the row check then confirms the grid was not redrawn with another page. The new order is Next 2/3, Last 3/3, Next 3/3, Previous 2/3, First 1/3, Previous 1/3. The walk still ends on page 1. So the Click on LastButton after the loop starts from the same place as before, and its checks on rows 2 and 3 stay valid. The comment above the loop must now also describe the end-of-range steps.

Some example values. With 20 used records, a correct form shows 20 / 10 = 2 pages and the label 1/2. A form that adds a page regardless shows 1/3 and fails the new counts case. With 23 records on 3/3, pressing Next should keep 3/3 and record 21 in row 0. A form that runs past the end would show 4/3, and the loop's wait would time out. On 1/3, Previous should keep 1/3 with row 0 equal to 1.

The 20-record paging case probably relies on Connect(20) feeding records 1 to 20 before it returns. The paging test already depends on that when it clicks NextButton straight after Connect(23). The counts case passes an empty array of frames, as the 13-record test does, so only the labels are involved. After pressing Next on 2/2 I read nowPageValue and row 0 directly, without WaitUntil, because nothing is expected to change. If the click does change the page, the mismatch shows up immediately.

No existing assertion is dropped or loosened. The 13-record counts test, the 23-record walk and the check on row 3 keep their values. Parts and FirstRecord keep their names and contents, so the rule tests go on getting the same two parts.

@@ -79,6 +79,17 @@
                 // With 13 used records the labels read 13 used, 1000 - 13 = 987 left and 1000
                 // total, and the page count is ceil(13 / 10) = 2, giving 1/2.
                 Assert.Equal(new[] { "13", "987", "1000", "1/2" },
+                    new[] { "UsedValueLabel", "LeftValueLabel", "TotalValueLabel", "nowPageValue" }.Select(session.Text));
+            }
+        }
+
+        [Theory, MemberData(nameof(Parts))]
+        public void CountsThatFillWholePagesAddNoExtraPage(string part) {
+            using (var session = new FormSession(part)) {
+                session.Connect(20, new byte[0][]);
+                // With 20 used records the page count is exactly 20 / 10 = 2, not 3, so the
+                // labels read 20 used, 1000 - 20 = 980 left and 1000 total, giving 1/2.
+                Assert.Equal(new[] { "20", "980", "1000", "1/2" },
                     new[] { "UsedValueLabel", "LeftValueLabel", "TotalValueLabel", "nowPageValue" }.Select(session.Text));
             }
         }
@@ -137,10 +148,13 @@
             using (var session = new FormSession(part)) {
                 session.Connect(23);
                 // 23 records make three pages, 1-10, 11-20 and 21-23, so each button's expected
-                // first row is the first index of the page it lands on.
+                // first row is the first index of the page it lands on. Next on the last page and
+                // Previous on the first page must leave the page where it is rather than step past
+                // either end.
                 foreach (var (button, page, first) in new[] {
                              ("NextButton", "2/3", "11"), ("LastButton", "3/3", "21"),
-                             ("PreviousButton", "2/3", "11"), ("FirstButton", "1/3", "1")
+                             ("NextButton", "3/3", "21"), ("PreviousButton", "2/3", "11"),
+                             ("FirstButton", "1/3", "1"), ("PreviousButton", "1/3", "1")
                          }) {
                     session.Click(button);
                     session.WaitUntil(() => session.Text("nowPageValue") == page);
@@ -153,6 +167,21 @@
                 // The last page holds only records 21 to 23, so row 2 is record 23 and row 3 holds
                 // zeros rather than rows left over from page 2.
                 Assert.Equal(FormSession.Zeros, session.Row(3));
+            }
+        }
+
+        [Theory, MemberData(nameof(Parts))]
+        public void LastPageOfWholePagesHoldsTenRecords(string part) {
+            using (var session = new FormSession(part)) {
+                session.Connect(20);
+                // 20 records fill pages 1-10 and 11-20 exactly, so Last lands on 2/2 with all ten
+                // rows taken, and Next from there finds no empty third page to move to.
+                session.Click("LastButton");
+                session.WaitUntil(() => session.Text("nowPageValue") == "2/2");
+                Assert.Equal(new[] { "11", "20" }, new[] { session.Row(0)[0], session.Row(9)[0] });
+                session.Click("NextButton");
+                Assert.Equal("2/2", session.Text("nowPageValue"));
+                Assert.Equal("11", session.Row(0)[0]);
             }
         }
 
